In enterprise NAS mode, opening a selected file looks it up in the resource's cache directory by file name alone and takes the first hit. When a resource keeps files of the same name in different subfolders, the user can be shown the wrong one without any hint. When the cache has no such file, nothing happens at all. Opening should prefer the copy whose folders agree with the selected item. If several copies fit equally well, still open one but tell the user which. If none exists, say so. Single matches should open as they do today.

In NAS mode the selected item's path points at network storage, while the file that actually opens comes from a cache directory. The bridge between the two is a recursive Directory.GetFiles followed by files.FirstOrDefault(searchContext.IsSamePath). IsSamePath compares only Path.GetFileName of each side, ignoring case. Everything the item's path says about folders is therefore dropped, and the order in which the files are enumerated decides the result.

That is fine as long as names are unique within a resource. The search uses SearchOption.AllDirectories, though, so the cache is expected to contain subfolders, and subfolders are exactly where a name gets repeated: a preview next to a full-size texture, or an old version next to a current one. Nothing in the present lines notices that a second match exists, so the user may look at the wrong file and believe it is the selected one.

Take a selected path of \\nas\res\lamp\textures\wood.png and a cache directory C:\cache\lamp that holds preview\wood.png and textures\wood.png. Both pass IsSamePath. If the preview copy is enumerated first, FirstOrDefault returns C:\cache\lamp\preview\wood.png and that file opens, although the selected path plainly says textures. The information needed to choose correctly is already in TargetPath and simply goes unused.

The second gap is the empty result. With no match, FirstOrDefault gives null, TargetPath becomes null, and OpenTarget returns at its IsNullOrEmpty check. The user clicks and sees nothing. The class already has ShowSnackMsg for short notices, so I want the missing file reported by name. The name has to be read from TargetPath before it is overwritten, which is why the search result goes into its own local first.

For the choice itself I compare paths from the end. The tail of the network path and the tail of the cached path are the parts that probably correspond, because the cache is most likely a copy of the resource's folder under a different root. Comparing from the front cannot work, since a share and a local drive have different beginnings. Requiring an exact relative path would be stricter, but it needs the resource's root on the network, and nothing at this point supplies that.

I keep IsSamePath as the filter and only rank what passes it. That guarantees that no file with a different name can ever open, and that a lone match is chosen whatever its folders look like. A layout where the cache flattens or renames folders therefore still opens its single copy exactly as it does now. Folder agreement is a preference and never a reason to refuse.

Each match gets two numbers: how many trailing path parts agree with the selected path, and how many of its parts below the cache directory do not. More agreement wins, and on equal agreement fewer leftover parts wins. The parts of the cache directory itself are skipped first by counting them, so the location of the cache on disk has no influence on the ranking.

In the example, C:\cache\lamp has three parts. The preview copy is then left with preview and wood.png, of which one agrees and one is left over. The textures copy has two parts that both agree, so it scores two and zero and wins regardless of enumeration order. C:\cache\lamp\textures\wood.png opens.

The second number matters when folder names repeat at different depths. With textures\wood.png and old\textures\wood.png in the cache, both agree in two parts, and only the leftover old tells them apart. The shallower copy is the sensible answer, since it is fully explained by the selected path. The same rule favours a file directly in the cache directory over one in an unrelated subfolder.

Some cases stay undecidable. If the selected path is \\nas\res\lamp\wood.png and the cache holds only a\wood.png and b\wood.png, each has one agreeing part and one leftover. I considered refusing to open, but that would take away something that works today. Keeping the first one found and showing its path relative to the cache directory, for instance a\wood.png, preserves the action and lets the user judge. The undecided flag must clear again when a later match beats the tied ones, otherwise the notice would appear without cause.

There is a limit I accept. If the cache contains a nested folder with the same name as the resource's own folder, a file inside it can agree in one part more than a file at the top. Resolving that needs a known network root, and guessing one from the path would introduce worse mistakes. It is a rare layout, and today's result there depends on enumeration order anyway.

Splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and dropping empty entries handles share prefixes, trailing separators on the cache directory and mixed slashes in one go. I prefer that to Path.GetDirectoryName, which would bring its own rules about roots into a plain comparison. A null TargetPath matches no file name, so the search returns before anything tries to split it and the user gets the not-found notice. Folder names are compared with OrdinalIgnoreCase, in line with the file name.

The ranking belongs beside IsSamePath in FileSearchContext, because that class already holds the wanted path. The scores of one file fit in a small private class of their own, which keeps the comparison rule in one place. Both are private to the view model, and OpenSelFileItem keeps its signature, so the view action that calls it with isRecord is unaffected. The description at the top and the class summary both speak of a lookup by name, so they need to mention folders as well.

A test should pin the ranking without depending on enumeration order: feed the two example files in both orders and expect the textures copy each time. It should also check the old\textures case, a lone match in an unrelated folder, an empty list giving null, and the a and b tie giving the first file with the flag set. One more case worth having is a tie followed by a better match, where the flag must end up false.

@@ -2,8 +2,10 @@
  * Handles two detail-page actions: renaming the current resource and opening a selected file. A
  * rename is checked against the pulled API record's name, permission and length, then pushed to
  * the cloud. Only after the push succeeds are the in-memory copies updated, and the local database
- * too when the resource is local with a source file. Opening resolves a target path, which in
- * enterprise NAS mode is a same-named file in a cache directory, then starts it on the UI thread.
+ * too when the resource is local with a source file. Opening resolves a target path, then starts
+ * it on the UI thread. In enterprise NAS mode the target is the same-named file in a cache
+ * directory whose folders agree best with the selected item's path; a missing file or an
+ * undecided choice between several is reported to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +124,23 @@
                         return;
                     }
 
-                    // The first file found recursively whose name matches the selected item's name
-                    // becomes the target. With no match it is null, and OpenTarget then does
-                    // nothing.
+                    // Several subfolders can hold a file of the same name, so the matches are
+                    // ranked by how well their folders agree with the selected item's path.
                     string[] files = Directory.GetFiles(cacheDir, ResourceHost.StringTable.GetString(27490), SearchOption.AllDirectories);
-                    searchContext.TargetPath = files.FirstOrDefault(searchContext.IsSamePath);
+                    CachedFileMatch match = searchContext.FindBestMatch(cacheDir, files);
+                    if (match == null)
+                    {
+                        ShowSnackMsg("缓存目录中未找到文件：" + Path.GetFileName(searchContext.TargetPath));
+                        return;
+                    }
+
+                    // An undecided choice still opens, but the user is told which copy it is.
+                    if (searchContext.IsUndecided)
+                    {
+                        ShowSnackMsg("存在多个同名文件，将打开：" + match.RelativePath);
+                    }
+
+                    searchContext.TargetPath = match.FilePath;
                 }
             }
 
@@ -135,19 +149,56 @@
         }
 
         /// <summary>
-        /// 要打开的选中文件（在网络存储上按文件名查找）
+        /// 要打开的选中文件（在网络存储上按文件名及所在文件夹查找）
         /// </summary>
         private sealed class FileSearchContext
         {
             public string TargetPath;
 
+            // True when the last search ended with several equally good matches.
+            public bool IsUndecided;
+
             public bool IsSamePath(string file)
             {
                 // Only file names are compared, ignoring case and directories, so
-                // "C:\a\Report.PDF" matches "D:\x\report.pdf".
+                // "C:\a\Report.PDF" matches "D:\x\report.pdf". FindBestMatch weighs the
+                // directories.
                 return string.Equals(Path.GetFileName(file), Path.GetFileName(TargetPath), StringComparison.OrdinalIgnoreCase);
             }
 
+            public CachedFileMatch FindBestMatch(string rootDir, IEnumerable<string> files)
+            {
+                IsUndecided = false;
+                List<string> sameNamed = files.Where(IsSamePath).ToList();
+                if (sameNamed.Count == 0)
+                {
+                    return null;
+                }
+
+                string[] wantedParts = SplitPath(TargetPath);
+                int rootDepth = SplitPath(rootDir).Length;
+                CachedFileMatch best = null;
+                foreach (string file in sameNamed)
+                {
+                    // Only the parts below the cache directory take part in the ranking.
+                    string[] relativeParts = SplitPath(file).Skip(rootDepth).ToArray();
+                    CachedFileMatch match = new CachedFileMatch(file, relativeParts, wantedParts);
+                    int order = best == null ? 1 : match.CompareRank(best);
+                    if (order > 0)
+                    {
+                        best = match;
+                        IsUndecided = false;
+                    }
+                    else if (order == 0)
+                    {
+                        // On a tie the file found first is kept.
+                        IsUndecided = true;
+                    }
+                }
+
+                return best;
+            }
+
             public void OpenTarget()
             {
                 if (string.IsNullOrEmpty(TargetPath))
@@ -155,6 +206,48 @@
                     return;
                 }
                 System.Diagnostics.Process.Start(TargetPath);
+            }
+
+            private static string[] SplitPath(string path)
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// 缓存目录中的同名文件及其路径匹配程度
+        /// </summary>
+        private sealed class CachedFileMatch
+        {
+            public readonly string FilePath;
+            public readonly string RelativePath;
+            private readonly int sameParts;
+            private readonly int otherParts;
+
+            public CachedFileMatch(string filePath, string[] relativeParts, string[] wantedParts)
+            {
+                FilePath = filePath;
+                RelativePath = string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+
+                // Parts are compared from the file name upwards, because the network path and the
+                // cache path begin differently.
+                int same = 0;
+                int limit = Math.Min(relativeParts.Length, wantedParts.Length);
+                while (same < limit && string.Equals(relativeParts[relativeParts.Length - 1 - same],
+                           wantedParts[wantedParts.Length - 1 - same], StringComparison.OrdinalIgnoreCase))
+                {
+                    same++;
+                }
+                sameParts = same;
+                otherParts = relativeParts.Length - same;
+            }
+
+            public int CompareRank(CachedFileMatch other)
+            {
+                // More agreeing parts rank higher; on a tie, fewer leftover parts do.
+                int result = sameParts.CompareTo(other.sameParts);
+                return result != 0 ? result : other.otherParts.CompareTo(otherParts);
             }
         }
     }
